On the idle RPM option, the base target, clutch target and clutch delay can only be changed by dragging a slider. The slider stores whatever fraction the finger lands on, so choosing one particular whole value, or correcting by a single unit, is fiddly on a phone. Each of the three settings should also offer a tap to go up or down to the next whole number, with the readout following. A direction that is already at its limit should be unavailable, and screen readers should announce which setting each control changes. Ranges and dragging stay as they are.

The view has three numeric settings, and each is built the same way: a header with a title and a value label, then a plain Slider bound to the same path as the label. The base and clutch targets run from 60 to 150, and the clutch delay from 1 to 30. The slider is the only control that writes any of these numbers, and the comment beside the base label already says that it writes the raw double.

That is the root of the awkwardness. A drag has no notion of a unit. Ninety units of target are squeezed into the width of a phone screen, so one unit is a very small movement, and the value that lands in the bound object is whatever fraction the thumb corresponds to. Someone who wants exactly 73 has to keep dragging until the readout happens to say so, and even then the stored number may be 72.9 or 73.1, depending on how the converter formats it.

I want a coarse control and a fine one side by side. The slider stays for the coarse movement, and a minus button and a plus button on either side of it give single steps. Dragging keeps writing what it writes now. I do not want to snap drags to whole numbers, because that would change what an existing gesture stores, and nothing in this view says that fractions are unwelcome to whatever reads them.

Xamarin.Forms has a Stepper, and binding one to the same path is the obvious alternative. I decide against it. It would be a second two-way target on one property, with its own range to keep in step and its own coercion applied to a fractional value coming from the slider. Two controls that each have an opinion about the same number are harder to reason about than one control with two buttons that push it.

So the buttons act on the slider and never on the bound object. Setting Slider.Value from code goes through the binding already on that property, which is two-way by default for a slider, and the label follows because it is bound to the same path. The view model needs no new command, and the buttons need no knowledge of which property they belong to. The comment by the base label should say this, since a reader will otherwise wonder how the readout hears about a tap.

The step rule needs care with fractional starting points. Adding one to 72.4 would give 73.4 and carry the stray fraction along for ever. Instead, plus takes the floor and adds one, and minus takes the ceiling and subtracts one. From 72.4 a tap on plus gives 73 and a tap on minus gives 72. From a whole 72 the results are 73 and 71. Under the present code there is no tap at all, and 72.4 stays in place until another drag replaces it with some other fraction.

One consequence is that the first tap after a drag can be a very short move. From 72.95, plus goes to 73, and the readout may not visibly change if the converter rounds. Rounding to the nearest whole first and then stepping would avoid that, but it would jump from 72.6 straight past 73 to 74, which is worse for someone aiming at 73. Moving to the next whole number in the chosen direction is the rule that is easiest to predict, so I accept the occasional short step.

At the limits, a button that does nothing when tapped is poor feedback, so each is enabled only while there is room in its direction. With a delay of 29.5, plus gives 30 and then goes grey, while minus stays available. At 1 the minus button is the grey one. Because all the limits passed in are whole numbers, the floor and ceiling rule cannot step past them from a value inside the range, and the slider coerces its value into its own range in any case. I see no need for extra clamping in the handlers.

The enabled state has to be right in two situations. Before a binding context arrives, the slider already sits at its minimum, because raising Minimum pulls the default value up with it, and that happens before any handler is attached. So the state is worked out once at construction. After that, every change, whether from a drag, a tap or a new binding context, raises ValueChanged and the state is worked out again. If the bound value happens to equal the minimum, no event is raised, and the state from construction is already correct.

Since all three sliders need the same treatment, I build them in one private method that takes the title, the path and the two limits. Repeating two buttons, two handlers and the enabling logic three times would invite the copies to drift. The rule that Maximum must be set before Minimum then lives in one place with its explanation, and the delay slider's remark that points back to it can shrink to the range alone. The limits passed in are the ones the sliders have today: 60 and 150 twice, then 1 and 30.

For accessibility, six buttons that all announce just a plus or a minus would be useless to someone who cannot see the layout. Each button therefore gets an automation name made of the setting's title and its symbol. The title is already translated for the header label, so I keep it in a local variable and use it for both, which needs no new translation key. I use the real minus sign rather than a hyphen, because a screen reader is more likely to speak it.

On layout, the slider and its buttons sit in a horizontal StackLayout, with the slider set to fill and expand so that it takes the width the buttons leave. It becomes somewhat shorter than today, which makes dragging a little coarser, and that is acceptable now that fine movement has its own control. The row sets no binding context of its own, so the slider's relative path resolves as before. The clutch groups keep their own visibility bindings, and their new buttons appear and disappear with them.

The page wraps this builder's LoadDataTemplate in a DataTemplate, so the view can be created more than once. The handlers capture only the slider and buttons of their own row, and the new methods are static, so no state is shared between instances and no extra reference to the page is held. The file's opening comment claims that every control is wired by a binding path. That stops being true for the buttons, so it has to say that they act on the slider and still hold no values.

A test should create the view, give it a context with a base target of 72.4, and check that plus stores 73 and that minus from the same start stores 72. It should also check that a target of 150 leaves only minus enabled, that a delay of 1 leaves only plus enabled, and that replacing the context refreshes both states. Setting the slider to a fraction directly should still store that fraction. How the buttons look next to the slider on each platform still has to be checked on a device, particularly the 44-unit width with larger system fonts.

@@ -2,11 +2,13 @@
  * Builds, in code, the view for the idle RPM target option: a base-target slider with a formatted
  * readout, a checkbox row bound to the IdleRpm6mt object, and a shaded panel of clutch settings
  * that is visible only while that object's IsChecked is true. LoadDataTemplate creates a new
- * element tree on each call. Every control is wired by a relative binding path, so the tree holds
- * no values of its own and shows whatever binding context it is given. Label text comes from a
+ * element tree on each call. Values are wired by relative binding paths, and the step buttons
+ * beside each slider act only on that slider, so the tree holds no values of its own and shows
+ * whatever binding context it is given. Label text comes from a
  * translation markup extension, and value labels look up converters on the owning page's resources
  * first, then on the application's.
  */
+using System;
 using DortaVan.Helpers;
 using DortaVan.Views.Controls;
 using Xamarin.Forms;
@@ -37,24 +39,21 @@
                 var root = new StackLayout { Orientation = StackOrientation.Vertical };
 
                 var baseHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var baseTitle = Translate("FlashingCarOptionsPage_IdleRpmTargetBase");
                 baseHeader.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = Translate("FlashingCarOptionsPage_IdleRpmTargetBase")
+                    Text = baseTitle
                 });
                 var baseValue = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 // The label and the slider share the same path: the slider writes the raw double
-                // and the label shows it through the converter.
+                // and the label shows it through the converter. The step buttons move the slider
+                // instead of writing to the path themselves, so the label follows them as well.
                 baseValue.SetBinding(Label.TextProperty, new Binding("IdleRpmTargetBase", converter: FindConverter("IdleRpmTargetConverter")));
                 baseHeader.Children.Add(baseValue);
                 root.Children.Add(baseHeader);
 
-                // Maximum is set before Minimum because a Xamarin.Forms Slider throws if Minimum
-                // would exceed the current Maximum, which defaults to 1; set the other way round,
-                // Minimum 60 would fail.
-                var baseSlider = new Slider { Maximum = 150d, Minimum = 60d };
-                baseSlider.SetBinding(Slider.ValueProperty, new Binding("IdleRpmTargetBase"));
-                root.Children.Add(baseSlider);
+                root.Children.Add(CreateSteppedSlider(baseTitle, "IdleRpmTargetBase", 60d, 150d));
 
                 var manualGearboxRow = new CustomOptionCheckboxRow();
                 // The row's own bindings then resolve against the IdleRpm6mt sub-object rather
@@ -81,18 +80,17 @@
                 };
                 clutchTarget.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdleRpm6mt.IsChecked"));
                 var clutchTargetHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var clutchTargetTitle = Translate("FlashingCarOptionsPage_IdleRpmTargetClutch");
                 clutchTargetHeader.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = Translate("FlashingCarOptionsPage_IdleRpmTargetClutch")
+                    Text = clutchTargetTitle
                 });
                 var clutchTargetValue = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 clutchTargetValue.SetBinding(Label.TextProperty, new Binding("IdleRpmTargetClutch", converter: FindConverter("IdleRpmTargetClutchConverter")));
                 clutchTargetHeader.Children.Add(clutchTargetValue);
                 clutchTarget.Children.Add(clutchTargetHeader);
-                var clutchTargetSlider = new Slider { Maximum = 150d, Minimum = 60d };
-                clutchTargetSlider.SetBinding(Slider.ValueProperty, new Binding("IdleRpmTargetClutch"));
-                clutchTarget.Children.Add(clutchTargetSlider);
+                clutchTarget.Children.Add(CreateSteppedSlider(clutchTargetTitle, "IdleRpmTargetClutch", 60d, 150d));
                 clutchOptions.Children.Add(clutchTarget);
 
                 var clutchDelay = new StackLayout
@@ -102,20 +100,18 @@
                 };
                 clutchDelay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdleRpm6mt.IsChecked"));
                 var clutchDelayHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var clutchDelayTitle = Translate("FlashingCarOptionsPage_IdleRpmTargetClutchDelay");
                 clutchDelayHeader.Children.Add(new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = Translate("FlashingCarOptionsPage_IdleRpmTargetClutchDelay")
+                    Text = clutchDelayTitle
                 });
                 var clutchDelayValue = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 clutchDelayValue.SetBinding(Label.TextProperty, new Binding("IdleRpmTargetClutchDelay", converter: FindConverter("IdleRpmTargetClutchDelayConverter")));
                 clutchDelayHeader.Children.Add(clutchDelayValue);
                 clutchDelay.Children.Add(clutchDelayHeader);
-                // The delay range is 1 to 30, with Maximum again set first for the reason given
-                // above.
-                var clutchDelaySlider = new Slider { Maximum = 30d, Minimum = 1d };
-                clutchDelaySlider.SetBinding(Slider.ValueProperty, new Binding("IdleRpmTargetClutchDelay"));
-                clutchDelay.Children.Add(clutchDelaySlider);
+                // The delay range is 1 to 30.
+                clutchDelay.Children.Add(CreateSteppedSlider(clutchDelayTitle, "IdleRpmTargetClutchDelay", 1d, 30d));
                 clutchOptions.Children.Add(clutchDelay);
 
                 var clutchFastRow = new CustomOptionCheckboxRow();
@@ -127,6 +123,62 @@
                 root.Children.Add(clutchBackground);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Builds a slider bound to the given path, with a minus button before it and a plus
+            /// button after it. Each button moves the slider to the next whole number in its
+            /// direction. The limits are expected to be whole numbers.
+            /// </summary>
+            private static StackLayout CreateSteppedSlider(string title, string path, double minimum, double maximum)
+            {
+                // Maximum is set before Minimum because a Xamarin.Forms Slider throws if Minimum
+                // would exceed the current Maximum, which defaults to 1; set the other way round,
+                // a Minimum of 60 would fail.
+                var slider = new Slider
+                {
+                    Maximum = maximum,
+                    Minimum = minimum,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                slider.SetBinding(Slider.ValueProperty, new Binding(path));
+
+                var decrease = CreateStepButton("\u2212", title);
+                var increase = CreateStepButton("+", title);
+                // A drag can leave a fraction behind. Ceiling and Floor drop it, so 72.4 steps to
+                // 72 or 73 rather than to 71.4 or 73.4.
+                decrease.Clicked += (sender, args) => slider.Value = Math.Ceiling(slider.Value) - 1d;
+                increase.Clicked += (sender, args) => slider.Value = Math.Floor(slider.Value) + 1d;
+
+                void UpdateButtons()
+                {
+                    decrease.IsEnabled = slider.Value > slider.Minimum;
+                    increase.IsEnabled = slider.Value < slider.Maximum;
+                }
+
+                slider.ValueChanged += (sender, args) => UpdateButtons();
+                // The slider already rests at its minimum here, and a bound value equal to that
+                // raises no ValueChanged, so the first state is set directly.
+                UpdateButtons();
+
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.Children.Add(decrease);
+                row.Children.Add(slider);
+                row.Children.Add(increase);
+                return row;
+            }
+
+            private static Button CreateStepButton(string symbol, string title)
+            {
+                var button = new Button
+                {
+                    Text = symbol,
+                    WidthRequest = 44d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The symbol alone would not tell a screen reader user which setting it changes.
+                AutomationProperties.SetName(button, title + " " + symbol);
+                return button;
             }
 
             private static string Translate(string key)
